Getting a quick position tries the cached fix, then a fresh one, then a web lookup, but each device attempt shows its own failure alert. A user who has denied location permission sees the same message twice, even when the web lookup then finds them. An unexpected failure also stalls the search until its dialog is dismissed. The quick search should run through without interrupting, show nothing if it ends with a position, and otherwise show at most one alert naming the most useful cause. Asking directly for the cached or current location should alert as it does today.

GetFastLocation is a chain of attempts. It awaits GetLastLocation, moves to GetLocation if that gives null, and asks the HTTP helper for a position if it still has nothing. Both device methods receive the view model and treat themselves as the last word: whatever goes wrong inside them is put in front of the user at once. That is right when one is called alone. It is wrong in a chain, where a failed step only means that the next one gets its turn.

Permission denial shows it most plainly. GetLastKnownLocationAsync throws PermissionException, GetLastLocation alerts with GpsPermission and returns null. GetFastLocation then calls GetLocation, which most likely hits the same PermissionException and alerts with GpsPermission again. If the HTTP lookup then returns, say, latitude 31.2 and longitude 121.5, the caller gets a perfectly good location while the user looks at two identical complaints that it could not be had.

The general catch is worse in a different way. For an unexpected exception GetLastLocation awaits AlertAsync, so the chain presumably stands still until the user dismisses the dialog. Only then does the request for a fresh fix begin. If that request also fails unexpectedly, GetLocation falls back to GetLastLocation, which can raise and wait for the same dialog a second time before the HTTP lookup is reached.

The address screens feel this directly, because the view models for the address form and the address map both pass themselves to GetAddressAutoLocation, and that goes through GetFastLocation. So the silence has to come from the chain. I should not ask those callers to pass something different.

The cheapest idea is for GetFastLocation to pass null as the view model, since a null one already means no dialogs. That removes the repeats, but it also throws away the reason. When every source fails, the user would learn nothing, or at best a generic message, where today they are told that permission is missing or that GPS is off. That hint is the one thing they can act on, so the failure has to be carried to the end of the chain.

Another route is to let the device reads throw and have each caller translate the exception. I decide against it because of the "grpc failed" branch. There the HTTP helper is called from inside the catch block, and anything it throws leaves GetLastLocation today without an alert. A wrapper that catches everything would begin to alert for that case too, which changes the direct call for no benefit to this problem.

So I keep the catch structure and change only where the message goes. The bodies of the two device methods move to ReadLastLocation and ReadCurrentLocation, which take a small FailureNotice. The public methods keep their names and signatures and pass a notice that shows messages immediately. GetFastLocation passes one that holds them, and the same object travels through both reads.

The notice has two ways in because the present code has two ways of alerting. The three specific failures use Alert and do not wait, while the unexpected one awaits AlertAsync. For a direct call I want exactly that distinction to survive, so Show and ShowAsync mirror it. Folding both into one would either make GetLastLocation wait on a permission dialog or stop it waiting on the general one. Both still do nothing when there is no view model or no dialog service.

When messages are held, only one can be shown, so I need a rule for which. A specific cause replaces whatever is pending, and the general GetLocationFailed is kept only if nothing is pending yet. Suppose the cached read fails unexpectedly and the fresh read reports that GPS is disabled: the pending text goes from GetLocationFailed to GpsDisable. Suppose instead the cached read reports GpsPermission and a later one fails unexpectedly: GpsPermission stays. In both orders the user gets the message that tells them what to fix.

GetFastLocation shows the pending message after its catch block and only if location is still null. The position matters. The HTTP lookup may itself throw, and that exception is swallowed; a check at the end of the try would be skipped in exactly the case where the user most needs an explanation. With permission denied and a throwing lookup, today gives two GpsPermission alerts and null. The new lines give one GpsPermission alert and null. With the 31.2 and 121.5 result, the new lines return the location and show nothing.

If every source simply returns null without any exception, nothing is pending and nothing is shown, as now. I do not want to invent an alert for that case here, since the request is about too many messages. The final alert goes through Alert, so GetFastLocation returns without waiting for it to be dismissed. For the specific failures that is already how it behaves; for the unexpected one it is a change, and a wanted one, because the dialog should not hold the result back.

There is one small cost. An exception thrown by the dialog service itself used to fall into the empty catch of GetFastLocation, and since the alert now sits below that block, it would reach the caller. I accept this, because a dialog service that cannot show an alert is a fault of its own, and another empty catch around it would only hide it. The order of the sources, the conditions between them and the swallowing of lookup errors all stay.

Inside GetLocation the fallback to the cached read must use the same notice it was given. If it went on calling the public GetLastLocation, the held mode would leak an immediate alert from the middle of the chain. The comment there says that the fallback may raise its own alert, which is no longer accurate for both modes, so I reword it, and the summary at the top needs to mention that GetFastLocation holds failures back.

The tests worth having count alerts, though the static platform calls probably need a seam before they can be driven. With both device reads denied, a successful lookup should give a location and no alert, and an empty or throwing lookup should give null and exactly one GpsPermission. A general failure followed by a disabled GPS should show GpsDisable, and a specific failure followed by a general one should keep the specific text. Finally, a direct GetLastLocation or GetLocation with permission denied should still alert immediately, once, and a null view model should stay silent throughout.

@@ -2,7 +2,8 @@
  * Obtains a device location through Xamarin.Essentials and reverse-geocodes it into a
  * LocationdAddressInfo. When the platform exception message contains "grpc failed", the code turns
  * to GoogleHttpApiHelper for the position or address. Other failures show alerts through the view
- * model's DialogService when one exists. GetAddressAutoLocation chains GetFastLocation and
+ * model's DialogService when one exists. GetFastLocation holds these alerts back and shows at most
+ * one, only when no source gives a position. GetAddressAutoLocation chains GetFastLocation and
  * GetAddressByPosition. Results without a usable address keep Longitude at 500, which IsValid
  * treats as invalid.
  */
@@ -27,10 +28,17 @@
         /// <returns></returns>
         public static async Task<Location> GetLastLocation(ViewModelBase vm)
         {
+            return await ReadLastLocation(new FailureNotice(vm, false));
+        }
+
+        /// <summary>
+        /// 读取缓存地址，失败信息交给 notice 处理
+        /// </summary>
+        /// <param name="notice"></param>
+        /// <returns></returns>
+        private static async Task<Location> ReadLastLocation(FailureNotice notice)
+        {
             Location location = null;
-            // A null view model means no dialog service, so failures give no alert and just leave
-            // the result null.
-            var dialogService = vm?.DialogService;
 
             try
             {
@@ -38,15 +46,15 @@
             }
             catch (FeatureNotSupportedException)
             {
-                dialogService?.Alert(MobileResources.GpsUnSupport);
+                notice.Show(MobileResources.GpsUnSupport);
             }
             catch (FeatureNotEnabledException)
             {
-                dialogService?.Alert(MobileResources.GpsDisable);
+                notice.Show(MobileResources.GpsDisable);
             }
             catch (PermissionException)
             {
-                dialogService?.Alert(MobileResources.GpsPermission);
+                notice.Show(MobileResources.GpsPermission);
             }
             catch (Exception e)
             {
@@ -55,9 +63,9 @@
                 {
                     location = await GoogleHttpApiHelper.GetPosition();
                 }
-                else if (dialogService != null)
-                {
-                    await dialogService.AlertAsync(MobileResources.GetLocationFailed);
+                else
+                {
+                    await notice.ShowAsync(MobileResources.GetLocationFailed);
                 }
             }
 
@@ -72,8 +80,17 @@
         /// <returns></returns>
         public static async Task<Location> GetLocation(ViewModelBase vm)
         {
+            return await ReadCurrentLocation(new FailureNotice(vm, false));
+        }
+
+        /// <summary>
+        /// 读取当前地址，失败信息交给 notice 处理
+        /// </summary>
+        /// <param name="notice"></param>
+        /// <returns></returns>
+        private static async Task<Location> ReadCurrentLocation(FailureNotice notice)
+        {
             Location location = null;
-            var dialogService = vm?.DialogService;
 
             try
             {
@@ -83,15 +100,15 @@
             }
             catch (FeatureNotSupportedException)
             {
-                dialogService?.Alert(MobileResources.GpsUnSupport);
+                notice.Show(MobileResources.GpsUnSupport);
             }
             catch (FeatureNotEnabledException)
             {
-                dialogService?.Alert(MobileResources.GpsDisable);
+                notice.Show(MobileResources.GpsDisable);
             }
             catch (PermissionException)
             {
-                dialogService?.Alert(MobileResources.GpsPermission);
+                notice.Show(MobileResources.GpsPermission);
             }
             catch (Exception e)
             {
@@ -103,9 +120,9 @@
                 }
                 else
                 {
-                    // Any other failure falls back to the cached location, which may raise its own
-                    // alert.
-                    location = await GetLastLocation(vm);
+                    // Any other failure falls back to the cached location, which reports its own
+                    // failure to the same notice.
+                    location = await ReadLastLocation(notice);
                 }
             }
 
@@ -187,16 +204,18 @@
         public static async Task<Location> GetFastLocation(ViewModelBase vm)
         {
             Location location = null;
+            // A failed step is not final here, so its message is held until all sources are tried.
+            var notice = new FailureNotice(vm, true);
 
             try
             {
                 // Cheapest source first: the cached fix, then a fresh fix, then the HTTP lookup,
                 // each tried only while the location is still null.
-                location = await GetLastLocation(vm);
+                location = await ReadLastLocation(notice);
 
                 if (location == null)
                 {
-                    location = await GetLocation(vm);
+                    location = await ReadCurrentLocation(notice);
                 }
 
                 if (location == null)
@@ -208,7 +227,12 @@
             {
             }
             // Exceptions are swallowed, so callers get whatever was found before the failure, or
-            // null.
+            // null. Only in the null case is the held message shown.
+            if (location == null)
+            {
+                notice.ShowPending();
+            }
+
             return location;
         }
 
@@ -235,5 +259,58 @@
 
             return locationInfo;
         }
+
+        /// <summary>
+        /// 定位失败提示，可立即显示，也可保留到定位流程结束
+        /// </summary>
+        private class FailureNotice
+        {
+            private readonly ViewModelBase _vm;
+            private readonly bool _deferred;
+            private string _pending;
+
+            // A null view model means no dialog service, so failures give no alert.
+            public FailureNotice(ViewModelBase vm, bool deferred)
+            {
+                _vm = vm;
+                _deferred = deferred;
+            }
+
+            // For a specific cause, which replaces any message held so far.
+            public void Show(string message)
+            {
+                if (_deferred)
+                {
+                    _pending = message;
+                    return;
+                }
+
+                _vm?.DialogService?.Alert(message);
+            }
+
+            // For the general failure, which never displaces a message already held.
+            public async Task ShowAsync(string message)
+            {
+                if (_deferred)
+                {
+                    _pending = _pending ?? message;
+                    return;
+                }
+
+                var dialogService = _vm?.DialogService;
+                if (dialogService != null)
+                {
+                    await dialogService.AlertAsync(message);
+                }
+            }
+
+            public void ShowPending()
+            {
+                if (_pending != null)
+                {
+                    _vm?.DialogService?.Alert(_pending);
+                }
+            }
+        }
     }
 }
